The player model's facing is fixed in code: it aims for 180 degrees when still, 225 moving left and 125 moving right, and eases there over 0.1 s. Any horizontal speed at all, however tiny, snaps the target to a full turn. That means drift or jitter near zero makes the model twitch. It also means a skin whose mesh needs a different idle yaw or turn can't be adjusted without changing code. The facing angles, easing time and a minimum speed before turning should be adjustable per model in the Inspector. The defaults must keep today's behaviour.

Every frame, Update reads the parent Rigidbody's horizontal velocity into xVelocity and starts from a target yaw of 180. It raises the target to 180 + 45 when xVelocity is below zero and lowers it to 180 - 55 when xVelocity is above zero. It then hands the current yaw and that target to Mathf.SmoothDampAngle with a fixed smoothing time of 0.1f, keeping yVelocity as the running speed between frames. All four numbers are literals inside the method, and so is the comparison against exactly zero.

That gives two weaknesses. The first is tuning. This component sits on a skin model that is parented under the player, and the skins presumably differ in mesh and pivot. Any adjustment to how far a model turns, which way it faces when idle, or how quickly it eases means changing code that every skin shares. The second is sensitivity. The tests are strict `< 0` and `> 0`, so a horizontal speed of 0.02 picks the full 125 target exactly as a speed of 3 does. A body that settles with a little residual drift, or that is nudged sideways by contacts, drives the model toward a turn it has no visible reason to make.

I want these values exposed on the component, with defaults that reproduce the present behaviour exactly. That way nothing changes for existing prefabs until someone edits a value. The callers only use public methods such as Jump, SuperJump, Flip, StartFlight, EndFlight and InitWings, and none of those are touched. Adding public fields does not change what those calls do.

The fields are idleYaw (180), leftTurnAngle (45), rightTurnAngle (55), turnSmoothTime (0.1f) and turnDeadZone (0). I keep the left and right turns as separate magnitudes rather than two absolute yaws. The present code is already written that way, as 180 + 45 and 180 - 55. This also means changing idleYaw for a skin moves both turned facings with it, which is what a differently oriented mesh needs. Each field gets a Tooltip. Tooltip comes from UnityEngine, which the file already imports, so nothing new is needed. The fields are public rather than private with SerializeField because the rest of the codebase exposes Inspector references as public fields, as with the playerModel field other components hold.

The choice of target moves out of Update into a small private method, TargetYaw, that takes the horizontal speed and returns a yaw. Update becomes: read velocity, ask for the target, SmoothDampAngle toward it using turnSmoothTime, write the euler angles. This keeps Update readable. It also makes the mapping from speed to yaw a single pure function, which a test can call directly once it is made accessible. I considered leaving the if/else inline and just swapping literals for fields. But adding the dead zone to that block makes Update noticeably longer, and the explanatory comment would then sit far from the smoothing call it also describes.

Inside TargetYaw the comparisons become `horizontalSpeed < -deadZone` for left and `horizontalSpeed > deadZone` for right, with everything else returning idleYaw. With turnDeadZone at 0 this is exactly `< 0` and `> 0`, because negating zero still compares the same way, so the default path is unchanged. A speed equal to the dead zone counts as still. That matches the present code, where a speed equal to zero is still.

A negative dead zone would be nonsense and actively harmful. With turnDeadZone at -1, a speed of 0 would satisfy `0 < 1` and turn the model left while standing. So TargetYaw clamps the value with Mathf.Max(0, turnDeadZone) before comparing. I also add OnValidate, which clamps turnDeadZone and turnSmoothTime to be no less than zero whenever the values are edited in the Inspector, so the stored value is sensible too. The clamp inside TargetYaw stays because the fields are public and code could assign them at runtime without OnValidate ever running. A negative smoothing time is likewise meaningless, so OnValidate keeps that field at zero or above.

Some comments now mislead. The Update comment says the targets are 180, 225 and 125 and that easing takes about 0.1 s, which would be wrong once the numbers are fields. That comment moves to TargetYaw and is rewritten in terms of idleYaw, leftTurnAngle, rightTurnAngle, turnDeadZone and turnSmoothTime. The new field block gets a comment stating the concrete defaults (180, 225, 125, about 0.1 s, any speed turns), so the old numbers are still easy to find. The header comment says the yaw eases toward a facing chosen from horizontal velocity. That is still true, but it now also says the angles, easing time and dead zone are tunable in the Inspector.

Two examples with defaults. With xVelocity of -3, the present code sets yAngle to 180 + 45 = 225. TargetYaw returns idleYaw + leftTurnAngle = 180 + 45 = 225, and SmoothDampAngle still gets 0.1 as its smoothing time. With xVelocity of 0.02, the present code takes the `> 0` branch and targets 180 - 55 = 125. With turnDeadZone left at 0, TargetYaw compares 0.02 > 0, also returns 125, and the model turns exactly as now.

The same 0.02 on a prefab where turnDeadZone is set to 0.1 gives a different result: 0.02 is neither below -0.1 nor above 0.1, so TargetYaw returns 180 and the model stays facing forward. Raising idleYaw to 190 on another skin with the other defaults gives 235 moving left and 135 moving right.

Some things stay as they are. The yVelocity field is still the SmoothDampAngle running speed, and xVelocity is still refreshed from rigidBody.velocity.x each frame. The euler angle write still keeps the x and z components. Start, the animation and sound methods, and the wing handling are outside this change. Existing prefabs will pick up the field defaults when Unity serializes them, so they behave identically until edited. Scenes where a prefab was saved before the fields existed will probably deserialize missing fields to the initializers, which are the old literals.

A test should call TargetYaw with the defaults and check -3 → 225, 0 → 180, 3 → 125, and a very small positive speed → 125. With turnDeadZone set to 0.1, it should check 0.1 → 180, 0.11 → 125, -0.1 → 180 and -0.11 → 225. With turnDeadZone set to -1, a speed of 0 must still give the idle yaw. A separate check should confirm that OnValidate leaves both turnDeadZone and turnSmoothTime at zero when they are set negative.

@@ -1,6 +1,7 @@
 /*
  * Animates the player's skin model, which sits under the object holding the Rigidbody: each frame
- * it eases the model's yaw toward a facing chosen from horizontal velocity, and it exposes
+ * it eases the model's yaw toward a facing chosen from horizontal velocity, with the facing
+ * angles, easing time and a turning dead zone tunable in the Inspector, and it exposes
  * one-shot animator states, sounds and wing animations that other components trigger.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
     private Animator rightWingAnimator;
 
 
+    // Facing tuning. With these defaults the model faces 180 when still, 225 moving left and
+    // 125 moving right, easing over about 0.1 s, and any horizontal speed turns it.
+    [Tooltip("Yaw in degrees the model faces while it has no horizontal speed.")]
+    public float idleYaw = 180;
+
+    [Tooltip("Degrees added to the idle yaw while moving left.")]
+    public float leftTurnAngle = 45;
+
+    [Tooltip("Degrees subtracted from the idle yaw while moving right.")]
+    public float rightTurnAngle = 55;
+
+    [Tooltip("Approximate time in seconds the model takes to reach its target yaw.")]
+    public float turnSmoothTime = 0.1f;
+
+    [Tooltip("Horizontal speed that must be exceeded before the model turns away from the idle yaw.")]
+    public float turnDeadZone = 0;
+
+
     private Rigidbody rigidBody;
 
     private Animator animator;
@@ -22,6 +41,14 @@
     private float xVelocity;
 
 
+
+    // Keeps Inspector edits usable: a negative dead zone or easing time has no meaning here.
+    void OnValidate()
+    {
+        turnDeadZone = Mathf.Max(0, turnDeadZone);
+
+        turnSmoothTime = Mathf.Max(0, turnSmoothTime);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -39,23 +66,33 @@
        
         xVelocity = rigidBody.velocity.x;
 
-        float yAngle = 180;
-
-        // Targets are 180 when still, 225 moving left and 125 moving right; SmoothDampAngle eases
-        // toward them over about 0.1 s using yVelocity as its running speed.
-        if (xVelocity < 0)
-        {
-            yAngle = 180 + 45;
-        }
-        else if (xVelocity > 0)
-        {
-            yAngle = 180 - 55;
-        }
-
-        float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, yAngle, ref yVelocity, 0.1f);
+        float yAngle = TargetYaw(xVelocity);
+
+        float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, yAngle, ref yVelocity, turnSmoothTime);
 
 
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
+    }
+
+    // Targets are idleYaw when still, idleYaw + leftTurnAngle moving left and
+    // idleYaw - rightTurnAngle moving right; speeds no greater than turnDeadZone count as still.
+    // SmoothDampAngle in Update eases toward the target over about turnSmoothTime seconds using
+    // yVelocity as its running speed.
+    private float TargetYaw(float horizontalSpeed)
+    {
+        float deadZone = Mathf.Max(0, turnDeadZone);
+
+        if (horizontalSpeed < -deadZone)
+        {
+            return idleYaw + leftTurnAngle;
+        }
+
+        if (horizontalSpeed > deadZone)
+        {
+            return idleYaw - rightTurnAngle;
+        }
+
+        return idleYaw;
     }
 
 
